The order-change flow keeps the same rules in several copies. The code that turns the four id boxes into an order id and a detail id is written out twice, once when the request is confirmed and once when the upload starts. Clearing the boxes, closing the two panels and testing whether the sync panel is open are repeated as well. If one copy changes alone, the ids that are checked could differ from the ids that are uploaded. Each rule should exist once, and what the user sees and what is sent should stay as they are.

The order-change flow uses two panels, `bordCompletaordine` and `bordSyncordine`, each with its own pair of id boxes. Four small rules hold it together: how the ids are read, when the boxes are emptied, how the panels are closed, and how the code knows that the sync panel is open. Today each of these rules is written out in two places, and nothing but care keeps the copies equal.

The reading of the ids matters most. `CompletaOrdine_Click` parses `txtOrdine` and `txtDettOrdine`, then falls back to the matching Sync box for whichever id is still 0. `GetListSubDettOrdineCompleted2` repeats the same statements before it stores the ids in `App.ActiveOrdine` and calls `AvviaUploadPerModifica`. The first reading feeds the server check, the second decides where the upload goes. If someone adjusts the precedence in one of them only, the order that passes the check is no longer the order that receives the files.

I want one method that yields both ids, so `LeggiIdModifica` returns them through two out parameters. A smaller helper taking two texts would share the fallback, but each caller would still have to pair the right boxes, and that pairing is exactly what must not diverge. Out parameters suit the existing style here, since the parsing is already built on `int.TryParse` with out arguments, and they spare me a type that only two callers would use.

Another way is to parse once and carry the values over to the callback, through fields or a closure. That also removes the second copy, but it changes behaviour: today the callback reads the boxes as they stand when the answer arrives, and with stored values a text altered in the meantime would be ignored. That may even be preferable, but it is a separate decision. I keep the second reading and share only the way it is done.

Some values show that the result holds. With `txtOrdine` empty and `txtOrdineSync` holding "1234", the present code gets 0 from the first `TryParse`, enters the fallback and ends with `idOrdine` 1234. The new method takes the same two steps and gives 1234. With "77" in `txtOrdine` and "1234" in `txtOrdineSync`, both give 77, because the second box is consulted only when the first yields 0.

The odd inputs follow the same path. Text such as "abc", or a number too large for an int, makes `TryParse` write 0, so the Sync box is tried, and if that fails too the id is 0. A negative number like "-5" is not 0 and is therefore kept, now as before. The two ids are resolved independently, so the order id can come from one pair and the detail id from the other. I leave all of this alone, since stricter validation would change what reaches the server. The `= 0` initialisers can go, because `TryParse` always assigns its out argument.

That independence explains why the boxes are cleared together. In `Function_Click`, the Fiaba and Sync cases both empty all four boxes, set `App.ActiveOrdine` and then show a panel, and only the panel differs. A stale number in the pair that is out of sight could otherwise be picked up by the fallback or win the precedence. I let the two case labels share one body, with an if at the end that picks the panel. A method taking the panel as an argument would work too, but the shared body is shorter and keeps the action readable in the switch.

There is one tiny difference in that shared body. The Sync case currently clears its own two boxes first and the Fiaba boxes afterwards, while the merged body uses the Fiaba order for both. All four are empty before the panel is shown in either case, so the user sees nothing different. It could matter only if a text-changed handler depended on the sequence. That is improbable, but the window markup should be checked for one.

I also keep a detail that is easy to alter by accident. Showing one panel does not collapse the other, neither today nor in the merged body. If both were open, the sync test would still be true and the flow would be treated as a sync. Making the panels exclusive would be a behaviour change, and it does not belong in a cleanup meant to leave results untouched.

The sync test itself appears as the condition that guards the call to `GetEsitoInfoDettOrdine`, and again as the value given to `CancellaFiles`. These two have to agree: the run whose order is checked against the server is the run that asks for files to be cancelled. A private property, `PannelloSyncAperto`, gives that state a name and is evaluated live at each use. Closing the panel between confirmation and callback thus still has today's effect on `CancellaFiles`. I avoid a stored flag, because it could drift from what is on the screen.

Closing is the simplest of the four. `CloseCompletaOrdine_Click` and `gridLibriSalvati_IsVisibleChanged` each collapse both panels with the same two statements. I move these into `ChiudiPannelliModifica` and call it from both handlers. Having the grid handler call the click handler would avoid the new method, but it would mean passing event arguments of the wrong kind or null, which reads badly. Both handlers keep their names and signatures, since the markup probably binds them by name. The comments on fallback and clearing must also follow the code, so that they point at the method that now does the reading.

A test should pin down the reading first: only the Fiaba pair filled, only the Sync pair filled, both filled, one id from each pair, and invalid text in all boxes giving 0 and 0. It should then confirm that Fiaba and Sync each leave four empty boxes, set the active order and show only their own panel when both start collapsed. Finally, `CancellaFiles` should be true with the sync panel open and false with it closed. These controls live in a window, so this probably needs a UI thread or a manual pass.

@@ -674,23 +674,23 @@
                         ModificaLibro(ord,"",false,-1);
                         break;
                     case FunctionsOnProject.Fiaba:
-                        // Fiaba and Sync both clear all four id boxes, because
-                        // CompletaOrdine_Click reads from both pairs. Each stores the order as
-                        // active and shows its own panel.
+                    case FunctionsOnProject.Sync:
+                        // Fiaba and Sync both clear all four id boxes, because LeggiIdModifica
+                        // reads from both pairs. Each stores the order as active and shows its
+                        // own panel.
                         txtDettOrdine.Clear();
                         txtOrdine.Clear();
                         txtDettOrdineSync.Clear();
                         txtOrdineSync.Clear();
                         App.ActiveOrdine = ord;
-                        bordCompletaordine.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case FunctionsOnProject.Sync:
-                        txtDettOrdineSync.Clear();
-                        txtOrdineSync.Clear();
-                        txtDettOrdine.Clear();
-                        txtOrdine.Clear();
-                        App.ActiveOrdine = ord;
-                        bordSyncordine.Visibility = System.Windows.Visibility.Visible;
+                        if (e.FunctionOnProject == FunctionsOnProject.Sync)
+                        {
+                            bordSyncordine.Visibility = System.Windows.Visibility.Visible;
+                        }
+                        else
+                        {
+                            bordCompletaordine.Visibility = System.Windows.Visibility.Visible;
+                        }
                         break;
                 }
 
@@ -747,32 +747,49 @@
         #endregion
 
         #region modifica ordine
-        private void CloseCompletaOrdine_Click(object sender, RoutedEventArgs e)
+        // True while the Sync panel is open. Only then is the order checked with the server and
+        // CancellaFiles set for the upload.
+        private bool PannelloSyncAperto
+        {
+            get { return bordSyncordine.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        private void ChiudiPannelliModifica()
         {
             bordCompletaordine.Visibility = System.Windows.Visibility.Collapsed;
             bordSyncordine.Visibility = System.Windows.Visibility.Collapsed;
         }
-        private void CompletaOrdine_Click(object sender, RoutedEventArgs e)
-        {
-            if (!App.h5Main.DoLogin())
-            {
-                return;
-            }
+
+        private void LeggiIdModifica(out int idOrdine, out int idDettOrdine)
+        {
             // TryParse leaves 0 for empty or invalid text. The Fiaba boxes take precedence, and
             // each id falls back to its Sync box when it is 0. For example, an empty txtOrdine and
             // txtOrdineSync "1234" give idOrdine 1234.
-            int idOrdine = 0;
             int.TryParse(txtOrdine.Text, out idOrdine);
-            int idDettOrdine = 0;
+            if (idOrdine == 0)
+            {
+                int.TryParse(txtOrdineSync.Text, out idOrdine);
+            }
             int.TryParse(txtDettOrdine.Text, out idDettOrdine);
             if (idDettOrdine == 0)
             {
                 int.TryParse(txtDettOrdineSync.Text, out idDettOrdine);
             }
-            if (idOrdine == 0)
-            {
-                int.TryParse(txtOrdineSync.Text, out idOrdine);
-            }
+        }
+
+        private void CloseCompletaOrdine_Click(object sender, RoutedEventArgs e)
+        {
+            ChiudiPannelliModifica();
+        }
+        private void CompletaOrdine_Click(object sender, RoutedEventArgs e)
+        {
+            if (!App.h5Main.DoLogin())
+            {
+                return;
+            }
+            int idOrdine;
+            int idDettOrdine;
+            LeggiIdModifica(out idOrdine, out idDettOrdine);
             IxtaVo.SolviMex.DatiUtente DUte = new IxtaVo.SolviMex.DatiUtente()
             {
                 IDUtente = App.MySettings.utenteManager.GetIDUtente(),
@@ -784,7 +801,7 @@
             // Only in the Sync panel the server result is checked. The order must be modifiable,
             // have the same format id, and have the same page count; any mismatch shows a message
             // and stops.
-            if (bordSyncordine.Visibility == System.Windows.Visibility.Visible)
+            if (PannelloSyncAperto)
             {
                 EsitoInfoDettOrdine result = IxtaVo.Utility.GetEsitoInfoDettOrdine(DUte, idOrdine, idDettOrdine);
                 if (!result.bModificabile)
@@ -821,23 +838,14 @@
             // Forces HTTP transfer for this upload.
             App.FTPActive = false;
 
-            int idOrdine = 0;
-            int.TryParse(txtOrdine.Text, out idOrdine);
-            int idDettOrdine = 0;
-            int.TryParse(txtDettOrdine.Text, out idDettOrdine);
-            if (idDettOrdine == 0)
-            {
-                int.TryParse(txtDettOrdineSync.Text, out idDettOrdine);
-            }
-            if (idOrdine == 0)
-            {
-                int.TryParse(txtOrdineSync.Text, out idOrdine);
-            }
+            int idOrdine;
+            int idDettOrdine;
+            LeggiIdModifica(out idOrdine, out idDettOrdine);
             // Copies the ids into the active order. CancellaFiles is true only when the Sync panel
             // is open, and the upload is then started.
             App.ActiveOrdine.IDDettordine =idDettOrdine;
             App.ActiveOrdine.IDOrdine =idOrdine;
-            App.ActiveOrdine.CancellaFiles = this.bordSyncordine.Visibility == System.Windows.Visibility.Visible;
+            App.ActiveOrdine.CancellaFiles = PannelloSyncAperto;
             App.h5Main.UploadManager.AvviaUploadPerModifica(App.ActiveOrdine, 0, false);
         }
 
@@ -862,8 +870,7 @@
         {
             // Any visibility change of the saved-books grid closes both the order-completion panel
             // and the sync panel.
-            bordCompletaordine.Visibility = System.Windows.Visibility.Collapsed;
-            bordSyncordine.Visibility = System.Windows.Visibility.Collapsed;
+            ChiudiPannelliModifica();
         }
 
         #region pathnavigazione
